Muting the sound scheme during an install only covers a fixed set of thirteen event names. Any other event the current user's scheme defines still plays its sound, and many schemes define such events, for example notification or other application-level events. That means the install pass can still make noise even though it claims to be "muted". A caller should be able to ask for every event present under the scheme to be silenced and restored afterwards. Callers that do not ask must keep exactly today's behaviour, and events that do not exist must not be invented in the user's registry.

Today `MuteScheme` opens `AppEvents\Schemes\Apps\.Default` under HKCU with write access and walks the static `EventNames` array. For each name it visits the `.Current` and `.Default` subkeys. A subkey that is missing gets created through `CreateSub`. The default value is recorded in `_saved`, keyed by the full path, and then blanked. `Restore` later reopens each recorded path and writes the saved value back. Anything under the scheme key that is not in `EventNames` is never touched, so its sound stays live during the install. The cause is simply that the list is hard-coded and there is no way to widen it.

I could just replace the static list with whatever `root.GetSubKeyNames()` returns. That would change what `Begin()` does for the installer window and the tests, which both call `AudioMute.Begin()` with no arguments. It would also start blanking events nobody asked to silence. So I keep `Begin()` as it is and add an overload `Begin(bool allSchemeEvents)`. `Begin()` becomes `Begin(false)`. The flag is stored in a private field before `Apply` runs, because `Apply` is an instance method called straight from `Begin`, and `Apply` in turn calls the instance method `MuteScheme`.

Inside `MuteScheme` I build the list of events to visit. It starts as a copy of `EventNames`. When the flag is set, every subkey name of the scheme root that is not already one of the fixed names is appended. The membership test uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, matching the comparer `_saved` already uses. Registry names are case-insensitive, so "systemhand" coming back from enumeration must not be visited a second time. Visiting twice would be harmless for the saved value, since `_saved` keeps the first value only, but it would be wasted work. Enumeration can throw, for example on access problems. That call gets its own try/catch that logs to install.log, in line with every other step here. A failure then falls back to the fixed list instead of aborting the whole scheme pass.

The important distinction is creation. For the fixed names, today's code creates a missing `.Current` or `.Default` subkey, and I leave that as it is. For the extra, enumerated events I only open existing subkeys. If `OpenSubKey` returns null, the `?? ` falls through to null, and the existing `if (k == null) continue;` skips the suffix. An event under the scheme that has only `.Current` therefore gets no `.Default` key created behind the user's back. I pick the behaviour per event with a `create` flag, which is true when the event name is in the fixed set. The comment that says a missing event subkey is created becomes false as written, so I narrow it to the fixed events. The class comment and the comment above `Begin` also get a sentence describing the option.

Here is an example. Suppose the scheme has an event `Notification.Default` whose `.Current` default value is a path to a wav file, and it has no `.Default` subkey. With `Begin()` or `Begin(false)`, nothing about that event changes: it is not in `EventNames`, and the sound keeps playing. With `Begin(true)`, the name comes back from enumeration and is not in the fixed set. Its `.Current` value is recorded under `AppEvents\Schemes\Apps\.Default\Notification.Default\.Current` and set to "". Its missing `.Default` is skipped and not created. On `Dispose`, `Restore` writes the path back. A second example is `SystemHand` with `Begin(true)`. It is both fixed and enumerated, is visited once, and its handling is the same as today.

Restore needs no change, because it is driven entirely by `_saved`. Every key blanked in either mode is recorded there before it is blanked. The beep and volume steps in `Apply` are untouched as well.

Some edge cases remain. If the scheme key is missing, the existing early return and log line still apply before any enumeration happens. Events with other suffixes such as `.Modified` are not touched, because only `Suffixes` is walked. Enumerated names keep whatever case the registry reports, and since registry names are case-insensitive, the path built from them reopens cleanly on restore.

A test should create a throwaway event under the scheme key with only a `.Current` value, then call `Begin(true)`. Inside the using block it should assert that the value is blank and that no `.Default` subkey appeared. After disposal it should assert that the original value is back. A matching case with `Begin()` should assert that the throwaway event is left alone.

@@ -14,7 +14,8 @@
 {
     // Silences the system for the install pass: blanks the current user's sound scheme
     // entries, turns the system beep off and sets the waveOut volume to 0. Dispose restores
-    // the saved scheme values, the beep and the volume.
+    // the saved scheme values, the beep and the volume. Begin(true) also blanks every other
+    // event already defined under the scheme, not only the fixed EventNames list.
     public sealed class AudioMute : IDisposable
     {
         /// <summary>
@@ -22,6 +23,10 @@
         /// volume it did not read.
         /// </summary>
         private bool _volumeSaved, _disposed;
+        /// <summary>
+        /// When true, MuteScheme also visits every event subkey found under the scheme key.
+        /// </summary>
+        private bool _allSchemeEvents;
         /// <summary>
         /// Packs the left channel in the low word and the right in the high word. It is used only
         /// when _volumeSaved is true.
@@ -32,7 +37,16 @@
         // A missing Apps\.Default scheme key is logged and skipped.
         public static AudioMute Begin()
         {
+            return Begin(false);
+        }
+
+        // With allSchemeEvents true, events found under the scheme beyond EventNames are blanked
+        // too. For those extra events only existing .Current/.Default subkeys are touched; none
+        // are created.
+        public static AudioMute Begin(bool allSchemeEvents)
+        {
             AudioMute m = new AudioMute();
+            m._allSchemeEvents = allSchemeEvents;
             m.Apply();
             return m;
         }
@@ -61,16 +75,29 @@
                 @"AppEvents\Schemes\Apps\.Default", true))
             {
                 if (root == null) { Log.Write("install.log", "audio: AppEvents scheme key missing"); return; }
-                foreach (string ev in EventNames)
+                List<string> events = new List<string>(EventNames);
+                HashSet<string> fixedNames = new HashSet<string>(EventNames, StringComparer.OrdinalIgnoreCase);
+                if (_allSchemeEvents)
                 {
+                    try
+                    {
+                        foreach (string name in root.GetSubKeyNames())
+                            if (!fixedNames.Contains(name)) events.Add(name);
+                    }
+                    catch (Exception ex) { Log.Write("install.log", "audio: listing scheme events: " + ex.Message); }
+                }
+                foreach (string ev in events)
+                {
+                    bool create = fixedNames.Contains(ev);
                     foreach (string sfx in Suffixes)
                     {
                         string path = ev + @"\" + sfx;
                         try
                         {
-                            // A missing event subkey is created. Its original value then reads as
-                            // null and is recorded as an empty string.
-                            using (RegistryKey k = root.OpenSubKey(path, true) ?? CreateSub(root, path))
+                            // A missing subkey of a fixed event is created. Its original value then
+                            // reads as null and is recorded as an empty string. Extra events found
+                            // under the scheme are only blanked where the subkey already exists.
+                            using (RegistryKey k = root.OpenSubKey(path, true) ?? (create ? CreateSub(root, path) : null))
                             {
                                 if (k == null) continue;
                                 string orig = k.GetValue(null) as string;
